An uncoloured pattern can be painted with a colour from any ordinary colour space, but the only ready-made space here has DeviceRGB underneath. Code that wants a grey or CMYK tint must build the matching pattern space itself. Nothing stops it from pairing a grey colour with the RGB space, which writes the wrong number of components. We want to create an uncoloured pattern colour from a pattern and any underlying colour, and to retint an existing one, with the right space chosen automatically. Using another uncoloured pattern as the tint should be refused. Existing callers must see no change.

An uncoloured pattern colour has two halves that must agree. The space says which underlying colour space the components belong to, and the colour carries a pattern name plus a colour in that underlying space. The Color constructor takes the space and the underlying colour as independent arguments and simply stores what it is given. It never compares the ColorSpace of the underlying colour with the Underlying field of the pattern space, so keeping the two consistent is entirely the caller's job.

The file offers little help with that job. The only shared space is DeviceRGBInstance, and I know that ColorSpace exposes it as DeviceRGBUncoloredPattern and that the content stream writer passes that same space when it builds a colour. That suits RGB tints. For any other tint, the caller has to build an UncoloredPattern, set its Underlying field and pass both to the constructor. The tempting shortcut is to reuse the RGB space with whatever colour is at hand.

A grey tint shows why that shortcut is wrong. Suppose a caller passes DeviceRGBInstance, the name P1 and a grey colour of 0.5. The constructor accepts this, and because WriteValue emits components first and the name last, the operands come out as 0.5 followed by /P1. The current space is a pattern space over DeviceRGB, so a reader expects three numbers before the name and finds one. With the new method the same name, pattern and grey colour give a Color whose space has the grey space as its Underlying. The operands are still 0.5 and /P1, but now they match the space.

I want the choice of space to live in one method on UncoloredPattern, ForUnderlying. It returns the current instance if its Underlying is already the requested space, then DeviceRGBInstance if that one fits, and only then a new UncoloredPattern. Checking the current instance first matters for a space that was read from a document: retinting within the same underlying space keeps that very object, so the colour does not move to a lookalike space for no reason. The comparison is the two-argument IsSame that the IsSame override just above already uses on underlying spaces, so both places share one notion of equality.

On top of that I add CreatePatternColor, which takes the name, the pattern and the underlying colour, and WithUnderlying on Color, which passes its own name and pattern to CreatePatternColor. The first serves code that has a pattern but no colour yet, while the second serves code that holds a colour and wants another tint. For example, take a colour P1 over DeviceRGB with red underneath and call WithUnderlying with a DeviceRGB blue. The result has the same space object, the same name and pattern, and blue underneath. Calling it with a CMYK colour instead gives a new space over CMYK.

I considered making the constructor correct or reject a mismatch. Correcting it would mean that the stored space differs from the argument, which is surprising in a constructor. Rejecting it would throw in callers that get a result today, and I do not want to alter that while adding a convenience. I also considered more shared instances beside DeviceRGBInstance, one per device space. They would not cover ICC-based or Separation tints, and the caller would still have to pick the right one. So the constructor keeps its behaviour and gets only a comment that says it does not check and points to the new methods.

A missing underlying colour needs a defined answer, since the constructor allows null there. CreatePatternColor then stays in the current space and carries the pattern alone, because there is no colour whose space could be followed. WithUnderlying inherits this, so passing null clears the tint. The default colour, which has a null name, also goes through without special treatment: it keeps its null name and gets the new underlying colour.

A pattern space must not itself be the underlying space of an uncoloured pattern, so ForUnderlying throws an ArgumentException when it is given an UncoloredPattern. The type test covers only this class. If the library models coloured patterns with a separate space class, which is probable, a colour from that class would still pass, and this should be checked before callers feed in arbitrary colours. The exception is the reason the file needs the System namespace.

One more thing has to be checked outside this class. A space built here is created in code and not read from a document, exactly as DeviceRGBInstance is, so the path that puts a colour space into the resources probably handles both alike. I would confirm that with a grey tint before relying on it.

Tests should pin down the choice of space first: the same instance for a matching underlying space, DeviceRGBInstance when a grey-based colour is retinted with RGB, and a new space over the tint's own space otherwise. They should also check that WithUnderlying leaves the original colour untouched and keeps PatternName and Pattern, that null keeps the space, and that an uncoloured pattern colour used as a tint throws. A last check should write a grey tint and expect one component followed by the name.

@@ -3,8 +3,10 @@
  * array whose second element is the underlying colour space. Each colour pairs a pattern name with
  * an optional colour in that underlying space. ReadColor takes the name from the top of the
  * operand stack and the underlying components from just below it. WriteValue emits them in the
- * same order, components first.
+ * same order, components first. CreatePatternColor and Color.WithUnderlying build a colour from a
+ * pattern and an underlying colour, and choose the space that matches the underlying colour.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Graphics.Patterns;
 using GrapeCity.Documents.Pdf.Log;
@@ -27,6 +29,10 @@
             public readonly PatternBase Pattern;
             public readonly ColorBase Underlying;
 
+            /// <summary>
+            /// Stores the given parts as they are: underlying is not checked against colorSpace.
+            /// Use CreatePatternColor or WithUnderlying to have the matching space chosen.
+            /// </summary>
             public Color(UncoloredPattern colorSpace, string patternName, PatternBase pattern, ColorBase underlying)
             {
                 m_ColorSpace = colorSpace;
@@ -46,6 +52,15 @@
                     Underlying.WriteValue(w);
 
                 w.WriteName(PatternName);
+            }
+
+            /// <summary>
+            /// Returns a colour that paints the same pattern with another underlying colour, which
+            /// may belong to a different colour space than the current one.
+            /// </summary>
+            public Color WithUnderlying(ColorBase underlying)
+            {
+                return m_ColorSpace.CreatePatternColor(PatternName, Pattern, underlying);
             }
 
             public override bool IsSame(ColorBase other)
@@ -89,6 +104,21 @@
             return new Color(this, null, null, Underlying == null ? null : Underlying.GetDefaultColor());
         }
 
+        /// <summary>
+        /// Creates a colour that paints the pattern with the underlying colour, in the space that
+        /// ForUnderlying selects for it. Without an underlying colour the result stays in this
+        /// space and carries the pattern alone.
+        /// </summary>
+        internal Color CreatePatternColor(string patternName, PatternBase pattern, ColorBase underlying)
+        {
+            if (underlying == null)
+            {
+                return new Color(this, patternName, pattern, null);
+            }
+
+            return new Color(ForUnderlying(underlying.ColorSpace), patternName, pattern, underlying);
+        }
+
         internal override ColorBase ReadColor(IList<object> stack, int stackOffset, IResourceProvider resourceProvider)
         {
             if (!stack[stack.Count - stackOffset - 1].TryAsName(out var patternName))
@@ -130,6 +160,31 @@
         }
 
         /// <summary>
+        /// Returns an uncoloured-pattern space over the given underlying space: this instance or
+        /// the shared DeviceRGB one when it already fits, a new space otherwise.
+        /// </summary>
+        internal UncoloredPattern ForUnderlying(ColorSpace underlying)
+        {
+            // A pattern can't be coloured with another pattern.
+            if (underlying is UncoloredPattern)
+            {
+                throw new ArgumentException("The underlying colour space can't be a Pattern space.", nameof(underlying));
+            }
+
+            if (IsSame(Underlying, underlying))
+            {
+                return this;
+            }
+
+            if (IsSame(DeviceRGBInstance.Underlying, underlying))
+            {
+                return DeviceRGBInstance;
+            }
+
+            return new UncoloredPattern {Underlying = underlying};
+        }
+
+        /// <summary>
         /// Shared uncoloured-pattern space whose underlying space is DeviceRGB.
         /// </summary>
         public static UncoloredPattern DeviceRGBInstance = new UncoloredPattern {Underlying = DeviceRGB.Instance};
